A discovered device carries up to three ways of reaching it: the address the discovery message came from, the IPv4 address the device reports about itself, and a hostname. The comments admit that these may disagree, but nothing says which one to use. Every consumer has to make that choice itself and will likely get it differently. One of the comments even points at an "IPAddress field" that does not exist. I want one shared, documented way to get the best address for contacting a discovered device. The property comments should describe that choice correctly.

The interface exposes `Address`, `Ipv4Address` and `Hostname` as plain strings. The comment on `Ipv4Address` says its value "might not match what is in the IPAddress field". The interface has no such field; the one meant is `Address`. Beyond that warning nothing helps a consumer. Someone handling a found device, for example through the `Device` property of the received event args, gets three candidate strings with no rule for picking one. That is the gap: the knowledge of which address is trustworthy belongs next to the type that carries the addresses, not in every caller.

The first option the code suggests is a new member on `IWsdDiscoveredDevice`, such as a `PreferredAddress` property. That would break `WsdDiscoveredDevice`, which implements the interface and would no longer compile until it gains the member. A default interface member avoids that only if the project builds with a language and runtime that support them, which still has to be checked and probably cannot be assumed for a library like this. An extension method over the interface needs neither. It is computed only from the existing public getters, it works for every implementation, and existing callers such as `NotifyFound` and the `Initialize` calls are left as they are. I put it in a small static class in this file, beside the interface it serves.

The selection rule follows what the properties mean. `Ipv4Address` is what the device says about itself, so it is the most specific answer when it holds a real IPv4 address, and it comes first. Next comes `Address`, the address the device was seen at, which may be IPv6 or something the device did not report explicitly. `Hostname` is the last resort because it needs name resolution before it can be used. If none of them holds anything, the method returns null rather than an empty string, so "no address" cannot be mistaken for a usable value.

"Holds a real IPv4 address" needs care. I parse with `IPAddress.TryParse` and accept the value only when the resulting `AddressFamily` is `InterNetwork`. An IPv6 literal sitting in `Ipv4Address` is therefore skipped instead of being returned as if it were IPv4. I also reject `IPAddress.Any`. A device that has not been configured can report 0.0.0.0, and handing that back as the preferred address would be worse than falling back to `Address`. `TryParse` also accepts short forms like "10.1" and turns them into full addresses. I return the trimmed original string rather than the parsed form, so the caller sees what the device sent, minus surrounding whitespace.

Some examples. Take a device with `Ipv4Address` "192.168.1.20", `Address` "fe80::1" and `Hostname` "printer01". Today a consumer reads whichever field it happens to pick. With the new method, `GetPreferredAddress()` returns "192.168.1.20". Now take `Ipv4Address` "0.0.0.0", `Address` null and `Hostname` " printer01 ". The reported IPv4 address is rejected as unspecified, `Address` is empty, and the result is "printer01". If `Ipv4Address` is "" and `Address` is "10.0.0.5", the result is "10.0.0.5".

Null and blank strings are treated the same everywhere through `string.IsNullOrWhiteSpace`. Implementations probably leave fields unset until `Initialize` has decoded the XML, so a device read before initialisation will simply yield null. Calling the method on a null device throws `ArgumentNullException`. That is the usual contract for an extension method and avoids a less helpful `NullReferenceException` deep inside.

Apart from the new class, the property comments need fixing so they agree with the new rule. The `Ipv4Address` comment has to name `Address` instead of the non-existent "IPAddress" field and point readers to the helper. `Address` and `Hostname` should say where they rank when an address to connect to is chosen. None of the property declarations change, so the implementing class and everything reading these properties behave as before.

New usings are needed: `System` for `ArgumentNullException`, `System.Net` for `IPAddress`, and `System.Net.Sockets` for `AddressFamily`. The `IPAddress parsed` variable is declared separately from the `out` argument so the code does not lean on newer syntax. `nameof` is already common in code of this age, so I keep it.

A test should pin down the order of preference with all three fields set, and the fallback when `Ipv4Address` holds an IPv6 literal, 0.0.0.0, whitespace or garbage such as "not-an-ip". It should check that surrounding whitespace is trimmed, that a device with every field blank yields null, and that a null device throws `ArgumentNullException`. A simple fake implementing the interface is enough, since the method only reads properties.

I deliberately do no name resolution on `Hostname` and no reachability check. Both would turn a cheap, synchronous choice into network activity with timeouts, which is outside this interface's job. The helper only states which of the reported values to prefer. What to do with that value remains the caller's decision.

@@ -1,6 +1,9 @@
 namespace Ixvevo.WsdDiscovery.Interfaces
 {
+    using System;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -25,7 +28,9 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the IP address of the device.
+        /// Gets or sets the IP address of the device. This is the address the device was seen at; when choosing an
+        /// address to connect to, it is used only if <see cref="Ipv4Address"/> does not hold a usable IP v4 address
+        /// (see <see cref="WsdDiscoveredDeviceExtensions.GetPreferredAddress"/>).
         /// </summary>
         string Address { get; set; }
 
@@ -45,12 +50,15 @@
         string HardwareAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the IP v4 address from the device. This value might not match what is in the IPAddress field.
+        /// Gets or sets the IP v4 address from the device. This value might not match what is in the
+        /// <see cref="Address"/> field. When it holds a valid, specified IP v4 address it is the preferred address
+        /// for contacting the device (see <see cref="WsdDiscoveredDeviceExtensions.GetPreferredAddress"/>).
         /// </summary>
         string Ipv4Address { get; set; }
 
         /// <summary>
-        /// Gets or sets the hostname for the device.
+        /// Gets or sets the hostname for the device. This is the last choice when picking an address to connect to,
+        /// as it still has to be resolved (see <see cref="WsdDiscoveredDeviceExtensions.GetPreferredAddress"/>).
         /// </summary>
         string Hostname { get; set; }
 
@@ -88,4 +96,51 @@
         /// <returns>True if it works or False if the initialize failed.</returns>
         Task<bool> Initialize(Stream strm, IWsdApiHelper apiHelper);
     }
+
+    /// <summary>
+    /// Helpers that work out which of the addresses reported by a discovered device a consumer should use to contact
+    /// it.
+    /// </summary>
+    public static class WsdDiscoveredDeviceExtensions
+    {
+        /// <summary>
+        /// Gets the address that is most likely to reach the device. The reported IP v4 address is preferred when it
+        /// is a valid, specified IP v4 address, then the address the device was seen at, then the hostname.
+        /// </summary>
+        /// <param name="device">The discovered device.</param>
+        /// <returns>The preferred address, trimmed, or null if the device reported none.</returns>
+        public static string GetPreferredAddress(this IWsdDiscoveredDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (IsUsableIpv4(device.Ipv4Address))
+            {
+                return device.Ipv4Address.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.Address))
+            {
+                return device.Address.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.Hostname))
+            {
+                return device.Hostname.Trim();
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableIpv4(string value)
+        {
+            IPAddress parsed;
+            return !string.IsNullOrWhiteSpace(value) &&
+                IPAddress.TryParse(value.Trim(), out parsed) &&
+                parsed.AddressFamily == AddressFamily.InterNetwork &&
+                !parsed.Equals(IPAddress.Any);
+        }
+    }
 }
